The polishing sound plays at full volume whenever the pointer is held on the object, even when it rests still, so it sounds like rubbing when nobody is rubbing. Let a scene author choose a rubbing speed at which the sound is loudest, with slower rubbing quieter and a still pointer fading to silence. Gestures that do not set this must sound as they do today.

In Update the volume has only two values: 1 when m_Polishing is true and 0 when it is not. No movement enters that choice. m_Polishing seems to mean that the button is held with the pointer on the object, so a player who presses and then rests keeps hearing a full-strength rub. The sound should tell the player whether the effort is doing anything, and at present it cannot.

I need a measure of rubbing per frame. PolishAmount is described as the total rubbing distance from dirty to clean, so m_Dirtyness is already kept in units of distance, and its drop during one frame is the distance rubbed in that frame. Reading it before the button check and comparing afterwards gives me that without a second stroke tracker that could disagree with the first. This relies on CheckPolish lowering the dirt within the same Update, which its role here implies. The frame that first touches the object probably removes no dirt, so it counts as no movement, which is the right start for a sound that should swell.

The new public field FullVolumeSpeed holds the speed in world units per second. Setting the volume straight from the speed would flutter, because the pointer can report no movement in a single frame in the middle of a stroke. I therefore move the volume towards its target by at most 5 per second, so a full fade takes 0.2 seconds. Releasing the button or leaving the object still mutes at once through the existing else branch; only changes while polishing are smoothed.

Take a speed setting of 2 and a frame of 0.02 seconds. Rubbing 0.01 units in that frame is 0.5 units per second. Today that gives volume 1; with the setting the target is 0.25, and from silence the volume goes 0.1, 0.2, 0.25 over three such frames. If the pointer then rests after a loud stroke, today it stays at 1, while the new lines take it from 1 to 0.9 in the first frame and to silence after ten. With the setting left at zero, both cases still give 1. The store stations create PolishGesture objects for a shoe and a dirt surface, and since a float field defaults to zero, they keep the present sound unless someone sets it.

If the frame time is zero, as when time is paused, the speed range collapses; Mathf.InverseLerp returns 0 for equal bounds instead of dividing by zero, and the allowed step is also zero, so the volume holds. A gesture that begins with the button already down on the object fades from whatever volume the source has, which I accept because it settles within 0.2 seconds. A test should pin down full volume with the setting at zero, the 0.25 target for the slow rub, silence after resting, and immediate muting on release.

@@ -19,6 +19,18 @@
     /// SetDirtyLevel, so it must be above zero.
     /// </summary>
     public float PolishAmount;
+    /// <summary>
+    /// Rubbing speed, in world units per second, at which the polishing sound reaches full volume.
+    /// Slower rubbing is quieter and a pointer held still fades to silence. At zero or below the
+    /// sound is at full volume whenever the pointer is held on the object.
+    /// </summary>
+    public float FullVolumeSpeed;
+
+    /// <summary>
+    /// Largest change in volume per second while polishing, which evens out single frames in which
+    /// the pointer reports no movement.
+    /// </summary>
+    private const float VolumeFadeRate = 5f;
 
     /// <summary>
     /// Stays 1 unless Start reads the particle system's own constant rate, which then becomes the
@@ -75,6 +87,8 @@
 	void Update () {
 		if(Active)
         {
+            float dirtBefore = m_Dirtyness;
+
             if (Input.GetMouseButton(0))
             {
                 // Polishing is checked every frame while the button is held, whether or not the
@@ -86,10 +100,19 @@
                 m_Polishing = false;
             }
 
-            //Play the polishing sound only if polishing
+            //Play the polishing sound only if polishing, following the rubbing speed if one is set
             if(m_AudioSource)
             {
-                if(m_Polishing)
+                if(m_Polishing && FullVolumeSpeed > 0)
+                {
+                    // Dirt falls by the distance rubbed, so its drop in this frame is how far the
+                    // pointer moved across the object.
+                    float rubbed = dirtBefore - m_Dirtyness;
+                    // InverseLerp clamps to 0..1 and gives 0 when the frame time is zero.
+                    float targetVolume = Mathf.InverseLerp(0, FullVolumeSpeed * Time.deltaTime, rubbed);
+                    m_AudioSource.volume = Mathf.MoveTowards(m_AudioSource.volume, targetVolume, VolumeFadeRate * Time.deltaTime);
+                }
+                else if(m_Polishing)
                 {
                     m_AudioSource.volume = 1f;
                 }
